When a view model is disposed, its property destroyers run as one chain. If one of them throws, every destroyer after it is skipped, so those properties keep their old values and those values are never disposed. For view models whose destroyers own commands or other disposable state, that is a leak on exactly the path where something already went wrong. Derived view models should be able to choose that every destroyer still runs when an earlier one fails, and then get the failures reported once the chain is done. View models that do not choose this keep today's behaviour.

Today DestroyModel copies m_PropertyDestroyer into a local, clears the field, and calls the multicast delegate with `destroyer?.Invoke()`. A multicast Action runs its targets in order and stops at the first exception, so the comment that sits there is accurate: if one destroyer throws, the ones after it do not run. Because the field has already been cleared, they are not kept for a later Dispose either. Dispose(bool) wraps DestroyModel in try/finally, so the model observer and the native handle are still disposed. The leftover property values are the part that is lost.

Take a concrete chain. ResultMethodEditableValue registers DestroyEnterKeyCommandProperty, and a derived view model probably registers an Assign command destroyer after it, so the order is Enter, then Assign. If the Enter destroyer throws an InvalidOperationException, the Assign destroyer never runs. Its command stays on the property and is never disposed. The InvalidOperationException then propagates out of Dispose after the observer and the native handle have been released.

I want the behaviour to be an option and not a new default. Some derived classes may rely on a failing destroyer stopping the chain, for example when a later destroyer assumes an earlier one finished. Changing that for every view model is more than the task asks. So I add a protected bool property, ContinueDestroyersOnFailure, backed by a private m_ContinueDestroyersOnFailure field in the same m_ style as the other fields. It defaults to false, and a derived constructor can turn it on. It is protected because the choice belongs to the class that registers the destroyers, not to whoever binds to the view model.

When the option is on, DestroyModel hands the chain to a new private static helper, InvokeEachDestroyer. The helper walks GetInvocationList(), which the file already uses in RegisterPropertyDestroyer, and calls each entry as an Action inside its own try/catch. That keeps registration order, which the comment in RegisterPropertyDestroyer promises. Each exception is collected in a List<Exception>, which needs a using for System.Collections.Generic. The list is created only on the first failure, so a clean run allocates nothing beyond the invocation list.

Reporting needs care. With a single failure I rethrow the original exception through ExceptionDispatchInfo.Capture(...).Throw(). ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file already imports. The caller therefore sees the same exception type and stack as it would with the option off. With two or more failures I throw an AggregateException whose inner exceptions are in the order the destroyers ran. Wrapping even a single failure in an AggregateException would be more uniform, but it would change the exception type between the two modes for the common one-failure case, and callers catching a specific type would break. I also considered swallowing the failures. That would hide real bugs in destroyers, so I rule it out.

In the example chain with the option on and only Enter throwing, Assign now runs and disposes its command, and then the same InvalidOperationException comes out of DestroyModel. If both throw, an AggregateException with two inner exceptions comes out, Enter's first. If neither throws, nothing is thrown and the result is the same as today. With the option off, `destroyer.Invoke()` runs exactly as `destroyer?.Invoke()` did, because I only reach it inside a null check.

The rest of DestroyModel stays as it is. The field is still cleared before anything runs, so a second Dispose finds nothing to run. As before, the m_IsDisposed flag is set only when DestroyModel returns normally. I keep that in both modes, so a failing chain behaves the same in both except for which destroyers got to run. Dispose(bool) needs no change, because whatever the helper throws reaches the same try/finally that already protects the observer and the native handle.

The existing comments need attention. The comment in DestroyModel about later destroyers not running becomes conditional, so I move it onto the branch where it still holds and put a short note on the other branch. The header comment says Dispose(true) runs the destroyers once. That stays true, and I add a sentence there about the option so the class summary does not suggest that a throw always cuts the chain. The option's own summary says what it does and how failures come back.

For callers nothing moves. ResultMethodEditableValue still calls RegisterPropertyDestroyer and base.Dispose(true) or base.Dispose(false) in the same way. EditableResultMethodViewModel still derives without touching the new member. Module1 still returns the base type. Names, events and the constructor signature are unchanged.

A test should register three destroyers on a derived class with the option on, where the middle one throws, and check that the third still ran and that the original exception type comes out. A second test should make two destroyers throw and check for an AggregateException with both inner exceptions in registration order. A third test should leave the option off and confirm that the third destroyer does not run, which pins the unchanged default. It should also check that disposing again afterwards runs nothing.

@@ -3,11 +3,14 @@
  * handle, exposes it as RawNativeModel, raises property-changed and errors-changed events, and
  * keeps a chain of property destroyers that derived classes register. Dispose(true) runs those
  * destroyers once, then disposes the model observer and then the native handle, each step in a
- * finally so the later ones still run if an earlier one throws.
+ * finally so the later ones still run if an earlier one throws. A derived class can ask for every
+ * destroyer to run even when one of them throws; the failures are then reported once the whole
+ * chain has run.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -36,6 +39,7 @@
         private readonly EditableResultHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        private bool m_ContinueDestroyersOnFailure;
 
         public unsafe ResultMethodViewModelBase(global::IMeshDecimationManager.IEditableResultMethod* nativeModel)
         {
@@ -95,6 +99,18 @@
         public unsafe global::IMeshDecimationManager.IEditableResultMethod* RawNativeModel
         {
             get { return m_spNativeModel.GetNativeResultMethod(); }
+        }
+
+        /// <summary>
+        /// When true, disposing runs every registered property destroyer even if an earlier one
+        /// throws. A single failure is rethrown as it was raised; several failures are thrown
+        /// together as an AggregateException in registration order. Defaults to false, where the
+        /// first failing destroyer stops the chain.
+        /// </summary>
+        protected bool ContinueDestroyersOnFailure
+        {
+            get { return m_ContinueDestroyersOnFailure; }
+            set { m_ContinueDestroyersOnFailure = value; }
         }
 
         protected void RegisterPropertyDestroyer(Action destroyer)
@@ -113,14 +129,55 @@
         private void DestroyModel()
         {
             Action destroyer = m_PropertyDestroyer;
-            // The field is cleared before invoking, so a second Dispose finds nothing to run. If
-            // one destroyer throws, those after it in the chain do not run and are not kept.
+            // The field is cleared before invoking, so a second Dispose finds nothing to run.
             m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyer != null)
+            {
+                if (m_ContinueDestroyersOnFailure)
+                {
+                    // Every destroyer runs; failures are rethrown after the last one.
+                    InvokeEachDestroyer(destroyer);
+                }
+                else
+                {
+                    // If one destroyer throws, those after it in the chain do not run and are not kept.
+                    destroyer.Invoke();
+                }
+            }
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
             }
+        }
+
+        /// <summary>Runs each destroyer in the chain in order, even if an earlier one throws, then reports the failures.</summary>
+        private static void InvokeEachDestroyer(Action destroyer)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate entry in destroyer.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)entry).Invoke();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more property destroyers failed.", failures);
         }
 
         [HandleProcessCorruptedStateExceptions]
